Two of the account service tests leave things behind after they finish. The language test applies German as the app culture and ends there, so any test that runs later in the same process can find "de-DE" in force and format or parse differently depending on run order. The test that builds a temporary install root on disk never removes it, so every run adds another folder to the temp directory. Each test should leave the culture and the disk as it found them, whether it passes or fails, with all existing checks kept.

The language test resolves a language whose code is "de-DE", passes it to ApplyCulture and asserts that AppCulture.Current.Name is "de-DE". That assertion is its last statement. AppCulture.Current is read through the type, not through the service, so it is shared state that outlives the test. Nothing puts the earlier value back.

The second leak is simpler. The disk test calls Directory.CreateTempSubdirectory, takes the full name as its root and starts writing a game folder and an executable under it. The framework gives that directory a unique name but never deletes it, and the test keeps the path only in a local variable. Every run therefore leaves one more tree in the temp directory.

The culture leak matters more, because it can change what other tests see. Suppose AppCulture.Current.Name is "en-US" when the language test starts. Under the present lines it is "de-DE" when the test ends, and a later test that formats 1234.5 with one decimal and grouping through that culture gets "1.234,5" where it would have had "1,234.5". Whether that happens depends on the order of the tests, which makes such a failure hard to trace. With the new lines the name goes to "de-DE" for the check and is "en-US" again before the test returns.

To put AppCulture.Current back I use ApplyCulture itself. Assigning the property directly looks shorter, but I would be relying on a setter that may well not be open to tests, and it would skip anything else ApplyCulture updates. So the stubbed languages answer gains a second entry, id 9, whose code is whatever AppCulture.Current.Name holds at the start. The test resolves it the same way it resolves id 7 and applies it in a finally block. No language object has to be built by hand, so I need not assume anything about its type.

I resolve the earlier culture before German is applied, and assert that it is not null there. If the lookup ever fails, the test stops while the shared culture is still untouched. The finally block then covers the other case, where ApplyCulture has taken effect but the "de-DE" assertion fails: the earlier culture is applied again and the original failure is still what gets reported.

ApplyCulture probably also sets the framework's default thread cultures, since that is the usual way to make a culture apply across an app. Those defaults are normally null, and applying an "en-US" language again would leave them at "en-US" and not at null. Going through ApplyCulture alone is therefore not a complete undo. I record CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture in fields and write them back in Dispose. With null on entry they end as null, and if the service never touches them the write changes nothing.

Dispose is the right place for that because xUnit builds a fresh instance of the class for each test and disposes it afterwards, pass or fail. Field initialisers run before the test body, so they see the values from before the test. The temp directories fit the same hook: a small helper creates the directory, remembers its path in a list and returns it, and Dispose deletes each one recursively. I prefer this to wrapping the disk test in its own try and finally, which would indent the whole body and leave the next test that needs a directory to repeat it. Tests that create none have an empty list and nothing to delete.

The order inside Dispose is deliberate. The cultures go back first, because those assignments should not fail, while deleting a directory can, for instance on Windows when something still holds a file open. I do not swallow such an exception. The files are small and written with File.WriteAllText, which closes them, so a failed delete would probably point at a handle left open by the code under test, and that is worth seeing.

One edge needs checking. On a machine with no locale configured, the starting culture may be the invariant one, whose name is empty, and ApplyCulture may treat an empty code differently from a real one. I add a closing assertion that AppCulture.Current.Name equals the name recorded at the start, so a restore that does not work fails visibly in this test and not in an unrelated one. This does not isolate test classes running in parallel during the short time German is applied; it only ends the lasting effect.

The existing checks stay: id 8 still resolves to null, and the "de-DE" assertion is unchanged. The comment saying that only id 7 is served would become false, so it now names both ids. The description at the top of the file also gains a sentence about the cleanup, so that whoever adds a test which touches the disk knows where it belongs.

@@ -4,8 +4,10 @@
  * body and query, and hands out typed API clients. Each test checks how a service turns stubbed
  * answers, including failure statuses, into counts, results, nulls or empty collections.
  * Registering a route again makes later calls get the new answer, which the tests use to switch a
- * route from success to failure.
+ * route from success to failure. Tests leave no trace behind: Dispose puts the default cultures back
+ * and deletes the temporary directories a test asked for through CreateTempRoot.
  */
+using System.Globalization;
 using System.Net;
 using MapsterMapper;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -22,8 +24,34 @@
 
 namespace Zendavia.Tests.Services;
 
-public class AccountServicesTests
+public class AccountServicesTests : IDisposable
 {
+    // xUnit builds a new instance for every test, so these hold the process-wide default cultures as
+    // they stood before the test began.
+    private readonly CultureInfo? defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+    private readonly CultureInfo? defaultUiCulture = CultureInfo.DefaultThreadCurrentUICulture;
+    private readonly List<string> tempRoots = [];
+
+    // Runs after every test, passed or failed. The cultures go first, since a delete can throw.
+    public void Dispose()
+    {
+        CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+        CultureInfo.DefaultThreadCurrentUICulture = defaultUiCulture;
+
+        foreach (var root in tempRoots)
+        {
+            Directory.Delete(root, recursive: true);
+        }
+    }
+
+    // Creates an empty temporary directory that Dispose deletes with everything in it.
+    private string CreateTempRoot()
+    {
+        var root = Directory.CreateTempSubdirectory().FullName;
+        tempRoots.Add(root);
+        return root;
+    }
+
     [Fact]
     public async Task Notifications_count_unread_by_sender_and_marking_read_recounts()
     {
@@ -61,16 +89,35 @@
     [Fact]
     public async Task Language_is_fetched_on_demand_and_applied_as_the_app_culture()
     {
-        var http = new ServiceTestHttp().On("GET /languages", new[] { new { id = 7, name = "Deutsch", code = "de-DE" } });
+        // AppCulture.Current is shared by the whole process, so the culture found here is served as
+        // language 9 and applied again once German has been checked.
+        var previousName = AppCulture.Current.Name;
+        var http = new ServiceTestHttp().On("GET /languages", new[]
+        {
+            new { id = 7, name = "Deutsch", code = "de-DE" },
+            new { id = 9, name = "Previous", code = previousName },
+        });
         var service = new LanguageService(NullLogger<LanguageService>.Instance, http.Client<IPublicApiClient>(), null!);
 
-        // Only id 7 is served by the languages route, so id 8 resolves to null.
+        // Only ids 7 and 9 are served by the languages route, so id 8 resolves to null.
         Assert.Null(await service.TryResolveLanguageAsync(8));
         var language = await service.TryResolveLanguageAsync(7);
 
         // Applying the language sets AppCulture.Current from the language's code, "de-DE".
-        service.ApplyCulture(language!);
-        Assert.Equal("de-DE", AppCulture.Current.Name);
+        // The previous language is resolved first, so a failed lookup leaves the culture untouched.
+        var previous = await service.TryResolveLanguageAsync(9);
+        Assert.NotNull(previous);
+        try
+        {
+            service.ApplyCulture(language!);
+            Assert.Equal("de-DE", AppCulture.Current.Name);
+        }
+        finally
+        {
+            service.ApplyCulture(previous!);
+        }
+
+        Assert.Equal(previousName, AppCulture.Current.Name);
     }
 
     [Fact]
@@ -174,7 +221,7 @@
     {
         // A temporary install root holds one game folder with an exe and a ConsistencyInfo version
         // file, beside a settings file that is not valid JSON.
-        var root = Directory.CreateTempSubdirectory().FullName;
+        var root = CreateTempRoot();
         var game = Directory.CreateDirectory(Path.Combine(root, "games", "Escape from Tarkov")).FullName;
         File.WriteAllText(Path.Combine(game, "EscapeFromTarkov.exe"), "");
         File.WriteAllText(Path.Combine(game, "ConsistencyInfo"), "{\"Version\":\"0.16.1\"}");
